The frame-parsing test covers stray bytes, a broken checksum and a frame that is cut short. It does not cover several ordinary cases. An empty buffer is never tried. A cut frame whose remaining bytes arrive later is never checked to decode. Two complete frames arriving together are never split. A broken frame on its own is never tried. The test should pin down all four cases so the parser's buffer handling stays correct.

Today the test builds one buffer holding two stray bytes, a frame with its last byte bumped, six bytes cut from the good frame, and the good frame itself. It expects a single Unpack call to skip everything in front and return LINKED with the value 7, leaving the buffer empty. It then puts a lone six-byte cut back in and expects Unpack to return false while keeping all six bytes. The comment says those bytes are kept "to wait for more data", but nothing checks that the wait pays off. Nothing covers the empty buffer or two frames sitting back to back. That last case is what a serial read delivers whenever the drone answers faster than the loop drains it.

I want to extend the existing test rather than add a new harness. The fixtures it needs already exist there: the packed frames, the shared buffer and the out variables. The first Unpack call has to come before the stray bytes go in, so _type and _payload move up above the buffer. The buffer then starts empty, and the stray bytes 1 and 2 are added after the empty check. The comment describing the stray bytes, the broken frame and the cut stays with the lines it describes, so it stays true.

Here is the first new case. With an empty buffer, Unpack should give false and leave the count at 0. Then I check the kept six bytes. After the existing assertion that six bytes remain, I append the rest of the good frame with Skip(6). The buffer then holds exactly one whole good frame. Unpack should return true, the value should read 7 and the buffer should be empty. This ties the promise in the comment to a result.

Next come two good frames. I pack a second LINKED frame carrying 9, the same call the test already uses for the broken frame, and append it after the good frame. The first Unpack should return 7 and leave exactly _next.Length bytes. Leaving fewer would mean the parser ate into the following frame, and leaving more would mean it kept part of the first. The second call should return 9 and empty the buffer.

Last comes a broken frame alone. The existing check only shows that a bad frame is skipped when a good one follows. With nothing after it, Unpack should still return false. Whether the bad bytes are dropped or kept when nothing follows is not something these lines establish. So I assert only the false return and leave the buffer count unchecked.

No existing assertion changes or loosens. The stray-byte, broken-frame and cut-frame expectations stay as they are, just reached after an extra empty-buffer step. The test name still fits, since every added case but the back-to-back one is about frames that are absent, partial or broken.

@@ -389,14 +389,18 @@
 		byte[] _good = RobotConnector.Pack(RobotConnector.LINKED, "", 7);
 		byte[] _bad = RobotConnector.Pack(RobotConnector.LINKED, "", 9);
 		_bad[_bad.Length - 1]++;
+		byte _type;
+		byte[] _payload;
+		// An empty buffer holds no frame: Unpack gives false and leaves it empty.
+		List<byte> _buffer = new List<byte>();
+		Assert.False(RobotConnector.Unpack(_buffer, out _type, out _payload));
+		Assert.Empty(_buffer);
 		// Stray bytes, the broken frame and a six-byte cut of the good frame all come before the
 		// good frame. Unpack must skip them all, return the 7 and leave the buffer empty.
-		List<byte> _buffer = new List<byte> { 1, 2 };
+		_buffer.AddRange(new byte[] { 1, 2 });
 		_buffer.AddRange(_bad);
 		_buffer.AddRange(_good.Take(6));
 		_buffer.AddRange(_good);
-		byte _type;
-		byte[] _payload;
 		Assert.True(RobotConnector.Unpack(_buffer, out _type, out _payload));
 		Assert.Equal(RobotConnector.LINKED, _type);
 		Assert.Equal(7, RobotConnector.Value(_payload, 0));
@@ -406,5 +410,24 @@
 		_buffer.AddRange(_good.Take(6));
 		Assert.False(RobotConnector.Unpack(_buffer, out _type, out _payload));
 		Assert.Equal(6, _buffer.Count);
+		// Once the rest of the frame arrives, the kept bytes complete it and the 7 comes out.
+		_buffer.AddRange(_good.Skip(6));
+		Assert.True(RobotConnector.Unpack(_buffer, out _type, out _payload));
+		Assert.Equal(7, RobotConnector.Value(_payload, 0));
+		Assert.Empty(_buffer);
+		// Two good frames back to back come out one per call, in order, and the first call
+		// leaves the whole second frame in the buffer.
+		byte[] _next = RobotConnector.Pack(RobotConnector.LINKED, "", 9);
+		_buffer.AddRange(_good);
+		_buffer.AddRange(_next);
+		Assert.True(RobotConnector.Unpack(_buffer, out _type, out _payload));
+		Assert.Equal(7, RobotConnector.Value(_payload, 0));
+		Assert.Equal(_next.Length, _buffer.Count);
+		Assert.True(RobotConnector.Unpack(_buffer, out _type, out _payload));
+		Assert.Equal(9, RobotConnector.Value(_payload, 0));
+		Assert.Empty(_buffer);
+		// A broken frame on its own yields nothing.
+		_buffer.AddRange(_bad);
+		Assert.False(RobotConnector.Unpack(_buffer, out _type, out _payload));
 	}
 }
